The nursing home reports only know whole homes. Staff who care for one floor of a large home must print the LTC listing, the Rx log and the MAR for every floor and sort out the pages by hand. The listing and the MAR also come by patient name, which is no help to someone walking from room to room.

Let a report be limited to one or more floors, and let the listing and the MAR optionally follow floor, room and bed within each home, with room 2 before room 10. Reports that ask for neither must stay exactly as they are, columns included.

The three reports choose their rows by home, by status, by the conditions the log's form builds, or by patient, but nothing lets a caller say which floor it wants. The listing already selects Floor, Room and Bed as columns, so the data is on the patient record and is simply not used for choosing or ordering.

The ordering is fixed in the SQL. The listing ends with nh.Nursing_HomeName, nh.recordid, p.PName, p.recordid, and the MAR with p.PName, p.recordid, d.Drug_Name. In a home where patient A is in room 10, B in room 2, C has no room and D is in 2A, both come as A, B, C, D. A nurse on a round wants B, D, A and then C, whose place is unknown.

The forms talk to this class through public string fields, so I add two more in the same manner: FloorNo, a comma separated text that means every floor when empty, and RoomOrder, where "1" asks for the round and anything else keeps the name order. The forms already set fields such as IsPRN and NursingHomeCode on the object before calling a report, so this is how they would expect to use it. With the defaults of "" and "0", a caller that knows nothing of them gets the same rows in the same order.

For the floors I build a condition with one parameter per floor. FloorNo = "2, 3" gives @FL0 = "2" and @FL1 = "3" and the clause " and ltrim(rtrim(isnull(p.FloorNo,''))) in (@FL0,@FL1)". Each floor is text typed by a user, so it belongs in a parameter and is trimmed on both sides. An entry must equal the whole floor: "2" does not find a floor entered as "02" or "2nd", and guessing at such matches would put the wrong patients on a MAR.

Blank text means every floor, while text made only of commas names no floor at all and gives " and 1 = 0". That is the answer the neighbouring home condition gives when no usable name is collected, and an empty report is a clearer sign of a bad selection than a silent print of the whole building. I give "0" no special meaning, because it can be a real floor.

The condition goes in just before the order by in all three reports. In the log this means the command has to exist before its text is finished, so the SQL string now ends with FilteringCondition, and the command text is that string, the floor condition and the order by. When no floor is asked for, the condition is "" and the text sent is identical to the present one.

The log takes the floors but not the room order. It is a record of fills that runs newest first by PR.fill_date, and rearranging it by room would break the reading it exists for. The comment on RoomOrder therefore names only the LTC listing and the MAR.

The room order itself is the part that needs thought. Adding p.FloorNo, p.RoomNo, p.BedNo to the order by is tempting, but the select treats these as text, and as text "10" sorts before "2". Padding with zeros inside the SQL repairs plain numbers but puts "2A" after "10", and handling prefixes such as "A9" and "A10" there would become unreadable and have to be repeated in two queries. I sort in C# instead, with one comparison shared by the listing and the MAR.

The comparison splits each value into runs of digits and runs of other characters. Two digit runs compare by value, with leading zeros dropped and the longer number being the larger, so no parsing can overflow. Anything else compares ignoring case. "2" against "10" is one digit against two, so 2 comes first. "2" against "2A" ties on the digits, and the shorter text comes first. "02" and "2" count as the same place. An empty value goes last, so patients without a room do not open the round.

List.Sort is not stable, and here that matters. Two patients can share a room with no bed entered, and on the MAR each has several prescriptions that must not be interleaved. So I sort row indexes and fall back to the index when the places tie. Since the query delivers rows by patient name, record id and drug name, each patient's block stays whole and in drug order.

Homes must not mix either. The sort ranks each home by its first appearance. For the listing that is the home name order the query already gives. The MAR query is ordered by patient name, record id and drug name but not by home, so in room order I put p.nursingid in front, and a MAR over several homes comes home by home in the order of their ids. Taking the home name would need another join for a case that probably arises seldom, since a MAR is mostly printed for one home.

The MAR does not return floor, room or bed, and its grid and printout probably depend on the columns it gives today. I therefore select NursingID, Floor, Room and Bed beside PRNType, which is already fetched as a helper and removed before returning, and drop them at the same point once the sort is done. The sort returns a new table made with Clone and ImportRow, so the filled timing columns travel with their rows, and AcceptChanges and WithSelect then run as before.

In the listing, the sort sits between DB.GetData and WithSelect, so the Select column is placed on the table that is actually returned. The comment above the listing promises home name and then patient name, which is no longer always true, so I extend it to mention the floors and the other order.

Tests should pin down both sides. With the new fields untouched, all three reports should return the same columns and row order as now. With FloorNo = "2", only patients of that floor should appear in the listing, the log and the MAR, and "2, 3" should give both floors. With RoomOrder = "1", rooms 10, 2, none and 2A should come as 2, 2A, 10, none; two homes should stay apart; two patients in one room should keep their MAR rows together; and the MAR should still not carry the helper columns.

@@ -30,14 +30,25 @@
         public string IsPRN = "0";
         public string FromTime = "";
         public string ToTime = "";
+        /// <summary>
+        /// Floors as entered on the patients, comma separated ("2,3"); empty or null for every floor.
+        /// The LTC listing, the Rx log and the MAR then hold only the patients of these floors.
+        /// </summary>
+        public string FloorNo = "";
+        /// <summary>
+        /// "1" the LTC listing and the MAR follow floor, room and bed within each home, anything else
+        /// they come by patient name.
+        /// </summary>
+        public string RoomOrder = "0";
 
         #endregion
 
         #region LTC Patient Listing
 
         /// <summary>
-        /// The patients of the chosen homes, the rows of each home next to each other (home name,
-        /// then patient name): SNo, Select, RecordID, NursingID, emarid, LTC Name, Patient Name,
+        /// The patients of the chosen homes and floors, the rows of each home next to each other (home
+        /// name, then patient name, or floor, room and bed when RoomOrder is "1"): SNo, Select,
+        /// RecordID, NursingID, emarid, LTC Name, Patient Name,
         /// Active, Floor, Room, Bed, Attending Physician, eMarType.
         /// </summary>
         public DataSet ListPatient()
@@ -64,9 +75,10 @@
                     sql += " and isnull(nh.Status,0) = @NHStatus";
                     command.Parameters.AddWithValue("@NHStatus", Convert.ToInt32(NHStatus));
                 }
-                command.CommandText = sql + " order by nh.Nursing_HomeName, nh.recordid, p.PName, p.recordid";
+                command.CommandText = sql + FloorCondition(command, "p.FloorNo") +
+                                      " order by nh.Nursing_HomeName, nh.recordid, p.PName, p.recordid";
                 DataSet ds = new DataSet();
-                ds.Tables.Add(WithSelect(DB.GetData(command)));
+                ds.Tables.Add(WithSelect(InRoomOrder(DB.GetData(command))));
                 return ds;
             }
             catch (Exception ex)
@@ -100,10 +112,12 @@
                              "inner join RX_NursingHome NH on NH.recordid = P.nursingid " +
                              "left join rx_drug D on D.recordid = PR.drugid left join mrxstatus S on S.ID = PR.rxstatus " +
                              "left join rx_emar EM on EM.recordid = PR.eMarID " +
-                             "where isnull(P.nursingid,0) != 0 " + (FilteringCondition ?? "") +
-                             " order by PR.fill_date desc, PR.recordid desc";
+                             "where isnull(P.nursingid,0) != 0 " + (FilteringCondition ?? "");
+                SqlCommand command = new SqlCommand();
+                command.CommandText = sql + FloorCondition(command, "P.FloorNo") +
+                                      " order by PR.fill_date desc, PR.recordid desc";
                 DataSet ds = new DataSet();
-                ds.Tables.Add(WithSelect(DB.GetData(new SqlCommand(sql))));
+                ds.Tables.Add(WithSelect(DB.GetData(command)));
                 return ds;
             }
             catch (Exception ex)
@@ -136,7 +150,8 @@
                              "isnull(convert(varchar(10), r.DiscontinueDate, 101),'') as 'DiscontinueDate', r.patientid as 'PatientID', " +
                              "isnull(p.PName,'') as 'PatientName', isnull(d.Generic_Drug,'') as 'Generic_Drug', r.recordid as 'RecordID', " +
                              "convert(varchar(5), isnull(p.Suspended,0)) as 'Suspended', isnull(p.SuspendedReason,'') as 'SuspendedReason', " +
-                             "isnull(r.PRNType,'') as 'PRNType' " +
+                             "isnull(r.PRNType,'') as 'PRNType', p.nursingid as 'NursingID', isnull(p.FloorNo,'') as 'Floor', " +
+                             "isnull(p.RoomNo,'') as 'Room', isnull(p.BedNo,'') as 'Bed' " +
                              "from rx_process r inner join rx_patient p on p.recordid = r.patientid " +
                              "left join rx_drug d on d.recordid = r.drugid left join rx_prescriber pr on pr.recordid = r.prescriberid " +
                              "where isnull(p.nursingid,0) != 0 and isnull(p.status,0) = 1 and isnull(r.status,1) = 1 " +
@@ -151,7 +166,8 @@
                     sql += " and p.recordid = @PatientID";
                     command.Parameters.AddWithValue("@PatientID", Convert.ToInt32(PatientID.Trim()));
                 }
-                command.CommandText = sql + " order by p.PName, p.recordid, d.Drug_Name";
+                command.CommandText = sql + FloorCondition(command, "p.FloorNo") +
+                                      " order by " + (RoomOrder == "1" ? "p.nursingid, " : "") + "p.PName, p.recordid, d.Drug_Name";
                 DataTable dt = DB.GetData(command);
 
                 dt.Columns.Add("TotalMar");
@@ -194,7 +210,11 @@
                 {
                     dr["TotalMar"] = dt.Select("PatientID = " + dr["PatientID"]).Length.ToString();
                 }
-                dt.Columns.Remove("PRNType");
+                dt = InRoomOrder(dt);
+                foreach (string column in new string[] { "PRNType", "NursingID", "Floor", "Room", "Bed" })
+                {
+                    dt.Columns.Remove(column);
+                }
                 dt.AcceptChanges();
                 return WithSelect(dt);
             }
@@ -228,6 +248,118 @@
                 }
             }
             return names.Count == 0 ? " and 1 = 0" : " and " + column + " in (" + string.Join(",", names.ToArray()) + ")";
+        }
+
+        /// <summary>" and column in (@FL0, @FL1, ...)" for the floors of FloorNo, as trimmed text; "" for all floors.</summary>
+        string FloorCondition(SqlCommand command, string column)
+        {
+            if (string.IsNullOrEmpty(FloorNo) || FloorNo.Trim() == "")
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string floor in FloorNo.Split(','))
+            {
+                if (floor.Trim() != "")
+                {
+                    string name = "@FL" + names.Count;
+                    names.Add(name);
+                    command.Parameters.AddWithValue(name, floor.Trim());
+                }
+            }
+            return names.Count == 0 ? " and 1 = 0" : " and ltrim(rtrim(isnull(" + column + ",''))) in (" + string.Join(",", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The table with the rows of each home by Floor, Room and Bed when RoomOrder is "1", else as it
+        /// is. The homes (NursingID) keep the order they first come in, the rows of one place their own.
+        /// </summary>
+        DataTable InRoomOrder(DataTable dt)
+        {
+            if (RoomOrder != "1")
+            {
+                return dt;
+            }
+            Dictionary<string, int> homes = new Dictionary<string, int>();
+            List<int> order = new List<int>();
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                string home = dt.Rows[r]["NursingID"].ToString();
+                if (!homes.ContainsKey(home))
+                {
+                    homes.Add(home, homes.Count);
+                }
+                order.Add(r);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = homes[dt.Rows[a]["NursingID"].ToString()].CompareTo(homes[dt.Rows[b]["NursingID"].ToString()]);
+                foreach (string column in new string[] { "Floor", "Room", "Bed" })
+                {
+                    if (result == 0)
+                    {
+                        result = ComparePlace(dt.Rows[a][column].ToString().Trim(), dt.Rows[b][column].ToString().Trim());
+                    }
+                }
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            DataTable sorted = dt.Clone();
+            foreach (int r in order)
+            {
+                sorted.ImportRow(dt.Rows[r]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two floors, rooms or beds, the numbers in them by value ("2" before "10", "A9"
+        /// before "A10") and the letters in any case; an empty one comes last.
+        /// </summary>
+        static int ComparePlace(string a, string b)
+        {
+            if (a == "" || b == "")
+            {
+                return (a == "" ? 1 : 0) - (b == "" ? 1 : 0);
+            }
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string left = NextPart(a, ref i);
+                string right = NextPart(b, ref j);
+                int result;
+                if (IsDigit(left[0]) && IsDigit(right[0]))
+                {
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>The run of digits, or of other characters, that starts at position; position moves behind it.</summary>
+        static string NextPart(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>The table with an unticked "Select" column before SNo (kept when the screens clone it).</summary>
